In the point-of-sale module, every menu function spells out its permission operations twice: once as the operations it offers and again as its dependence list. Anyone adding, renaming or dropping an operation must remember the second copy. If they forget, the compiler says nothing and the role permissions can disagree. I want each function's operations written in one place, with the dependence list always following them and the query operation first. The lists returned today must stay identical, contents and order. A function whose operations lack its query should fail clearly. Notes on what depends on query should match each function's real operations.

Each of the seven functions here has an OperationsDependence getter that builds its array from a handwritten list of operations. The comments beside those getters say outright that the list is the same as Operations, in the same order, and the one in the sales scheme function warns that a new operation has to be appended to both getters or the two stop matching. The header comment says the same for every class. A rule that exists only as a warning in comments is the thing I want to get rid of.

The failure it invites is quiet. Suppose someone gives coupons an export permission and adds it to Operations only. Everything compiles, the function offers five operations, and the dependence getter still returns Base_CouponOffer_Query, Base_CouponOffer_Add, Base_CouponOffer_Edit and Base_CouponOffer_Del. Nothing records that the new operation needs query, and nothing complains. RoleBiz walks the functions of a module through BMSystem.GetFunctionByModule, so role handling is probably where such a mismatch would surface, far from the place where the mistake was made.

There is a second fact hidden in these lists. The dependence list is not just a set: query stands at index 0, and the notes describe the other operations as depending on it. So the list carries one piece of information of its own, namely which operation is the prerequisite, and everything after it is repetition. That tells me what each getter should still state by hand, the query operation, and what it should derive, the rest.

The simplest answer would be for each OperationsDependence to return Operations directly. It gives the right values today, but it makes the position of query an accident of how the offered operations happen to be ordered. If somebody later puts another entry ahead of query in Operations, perhaps to change how the operations are presented, the dependence list would silently start with the wrong operation. I prefer that each getter names its query operation and that the code puts it first.

So I add a private static method to PosModule, QueryFirst, which takes the offered operations and the query operation. It finds the query, places it at index 0 of a new array of the same length, and copies the entries before and after it behind it in their existing order. Each getter then shrinks to one call that passes Operations and its own query value. The nested classes can call a private member of the class that contains them, so nothing new becomes public.

I also considered a common base class for the functions, which would hold the dependence getter once and ask each subclass for its query. It would save a little more text, but it would put another type that implements IFunction inside the module. How the module's functions are discovered still has to be checked, and if it goes through the nested types, an abstract one among them could cause trouble. It would also change the declaration of every class. A static method adds no type and leaves the declarations alone.

Finding the query needs care because the elements are typed as System.Enum. Comparing two such references with the == operator compares object identity, and each read boxes the enum values afresh, so that comparison would fail even for the same operation. Array.IndexOf goes through Equals, which compares the enum type and the value. That is the comparison I need, and it spares me a loop. It also comes from the System namespace, so no further import is required.

Take coupons as the first example. The present getter returns the four values query, add, edit, del. Under the new lines, Operations supplies the same four, the query is found at index 0, the first copy moves nothing, and the second copy moves three entries from index 1 to index 1. The result is again query, add, edit, del, in a new array of four. The other six functions follow the same path, with eight, eight, four, five, four and seven entries respectively.

For the second example, imagine a coupon list ordered add, query, edit, del. The handwritten getter would know nothing of that change. QueryFirst finds the query at index 1, puts it first, copies the one entry before it to index 1, and copies the remaining two to index 2. The outcome is query, add, edit, del. Whatever the arrangement, the length stays that of the offered list, so nothing is lost or invented along the way.

The boundaries hold up as well. With query as the only operation, the array has length one and both copies have length zero, which Array.Copy accepts even when the start index equals the array length. With query as the last entry, the first copy carries everything else and the second is empty. No special branches are needed for either case.

One case deserves a decision: the query not being among the offered operations at all. Putting it first anyway would produce a dependence on something the function does not offer, and returning the list unchanged would promote an arbitrary operation to the prerequisite. Both hide a mistake in the definition, so QueryFirst throws an ArgumentException that names the missing operation. None of the present functions reaches that path, because the dependence lists are documented as the same entries as Operations and each contains its query. It only concerns future slips.

Callers should see no difference in what they receive. Each read still yields a new array that the caller may sort or overwrite without affecting anyone else, because QueryFirst allocates its own result and Operations is itself rebuilt for each call. The cost is one extra short-lived array per read, which for lists of at most eight entries does not justify any sharing, and sharing would take away the freedom to modify the result.

The notes inside the getters need attention too. In the ticket management function the note speaks of adding, editing and deleting, while the operations beneath it are register, grant, re-enable and invalidate. I move these notes into remarks on each property and name the operations that actually depend on query. The header comment also has to change, since its advice about editing a twin list is no longer true once the list is derived.

A test should create each of the seven functions and compare OperationsDependence with the literal sequence it returns now, so that the expected values stay independent of the derivation. It should also assert that index 0 is the query operation, that two reads give distinct arrays, and that overwriting an element of one leaves the next read intact. QueryFirst being private, the reordered and missing-query cases would need reflection to reach. I would cover them that way rather than widen its access for the sake of a test.

@@ -3,10 +3,11 @@
  * settings, ticket setting, ticket management, automatic ticket grant plans and call-in customers.
  * The nested IFunction classes hold no state. Their getters return a constant caption, a freshly
  * built array of UI form type names, the permission operations the function offers, and a
- * dependence list. In every class here the dependence list repeats the Operations entries one for
- * one and in the same order, with the query operation first, so editing one list means editing its
- * twin. Because every array is rebuilt on each read, a caller may keep or change what it receives
- * without affecting anyone else.
+ * dependence list. Only the Operations list is written out by hand. The dependence list is derived
+ * from it by PosModule.QueryFirst, which puts the function's query operation at index 0 and keeps
+ * the remaining operations behind it in their Operations order, so a new operation is entered in
+ * one place. Because every array is rebuilt on each read, a caller may keep or change what it
+ * receives without affecting anyone else.
  */
 namespace DALLALIN.RMS.Infrastructure
 {
@@ -17,6 +18,46 @@
         /// <summary>POS终端模块</summary>
         public partial class PosModule : IModule
         {
+            #region 使用依赖推导
+            /// <summary>由功能权限推导操作的使用依赖</summary>
+            /// <remarks>
+            /// 本模块各功能的其余操作都依赖查询权限，因此依赖列表就是把查询权限提到首位的功能权限列表
+            /// </remarks>
+            /// <param name="operations">功能权限列表</param>
+            /// <param name="query">其余操作所依赖的查询权限</param>
+            /// <returns>查询权限在首位、其余操作保持原有顺序的新数组</returns>
+            /// <exception cref="ArgumentException">功能权限列表中没有该查询权限</exception>
+            private static Enum[] QueryFirst(Enum[] operations, Enum query)
+            {
+                // Array.IndexOf compares with Equals, so it matches the operation itself and not
+                // the boxed object that happens to carry it.
+                int queryIndex = Array.IndexOf(operations, query);
+                if (queryIndex < 0)
+                {
+                    // A function that does not offer its own query is defined wrongly. Any list
+                    // returned here would name a false prerequisite.
+                    throw new ArgumentException("功能权限列表中缺少查询权限：" + query, "operations");
+                }
+
+                // Always a new array, so the caller's copy is independent of the one passed in.
+                Enum[] dependence = new Enum[operations.Length];
+                dependence[0] = operations[queryIndex];
+
+                // The entries ahead of the query move back by one place.
+                Array.Copy(operations, 0, dependence, 1, queryIndex);
+
+                // The entries after the query keep their index.
+                Array.Copy(
+                    operations,
+                    queryIndex + 1,
+                    dependence,
+                    queryIndex + 1,
+                    operations.Length - queryIndex - 1);
+
+                return dependence;
+            }
+            #endregion
+
             /// <summary>POS终端-销售方案</summary>
             public partial class SalesSchemesFunction : IFunction
             {
@@ -56,27 +97,17 @@
 
                 #region IFunction 成员
                 /// <summary>操作的使用依赖</summary>
-                public Enum[] OperationsDependence
-                {
-                    // Lists the same eight operations as Operations, in the same order. A new
-                    // sales scheme operation has to be appended to both getters, or the two lists
-                    // stop matching.
-                    get
-                    {
-                        // Query sits at index 0 here, as it does in Operations, ahead of the seven
-                        // operations that the note below names as depending on it.
-                        return new Enum[]
-                        {
-                            //查询：增加、编辑、删除、审核、反审核、打印、导出依赖 查询权限
-                            Operation.Base_SalesSchemes_Query,
-                            Operation.Base_SalesSchemes_Add,
-                            Operation.Base_SalesSchemes_Edit,
-                            Operation.Base_SalesSchemes_Del,
-                            Operation.Base_SalesSchemes_Audit,
-                            Operation.Base_SalesSchemes_UnAudit,
-                            Operation.Base_SalesSchemes_Print,
-                            Operation.Base_SalesSchemes_Export,
-                        };
+                /// <remarks>
+                /// 增加、编辑、删除、审核、反审核、打印、导出依赖 查询权限；
+                /// 列表由功能权限推导，查询权限在首位
+                /// </remarks>
+                public Enum[] OperationsDependence
+                {
+                    get
+                    {
+                        // A new sales scheme operation is entered in Operations only and appears
+                        // here by itself.
+                        return QueryFirst(Operations, Operation.Base_SalesSchemes_Query);
                     }
                 }
                 #endregion
@@ -144,25 +175,17 @@
 
                 #region IFunction 成员
                 /// <summary>操作的使用依赖</summary>
+                /// <remarks>
+                /// 增加、编辑、删除、审核、反审核、打印、导出依赖 查询权限；
+                /// 列表由功能权限推导，查询权限在首位
+                /// </remarks>
                 public Enum[] OperationsDependence
                 {
                     // Rebuilt on each read, like Operations.
                     get
                     {
-                        // Same eight member scheme operations in the same order as Operations,
-                        // with query first.
-                        return new Enum[]
-                        {
-                            //查询：增加、编辑、删除、审核、反审核、打印、导出依赖 查询权限
-                            Operation.Base_MemberSchemes_Query,
-                            Operation.Base_MemberSchemes_Add,
-                            Operation.Base_MemberSchemes_Edit,
-                            Operation.Base_MemberSchemes_Del,
-                            Operation.Base_MemberSchemes_Audit,
-                            Operation.Base_MemberSchemes_UnAudit,
-                            Operation.Base_MemberSchemes_Print,
-                            Operation.Base_MemberSchemes_Export,
-                        };
+                        // The member scheme operations of Operations, with query first.
+                        return QueryFirst(Operations, Operation.Base_MemberSchemes_Query);
                     }
                 }
                 #endregion
@@ -221,20 +244,16 @@
 
                 #region IFunction 成员
                 /// <summary>操作的使用依赖</summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        // Repeats the four coupon operations of Operations in the same order,
-                        // query first.
-                        return new Enum[]
-                        {   
-                            //查询：增加、编辑、删除
-                            Operation.Base_CouponOffer_Query,
-                            Operation.Base_CouponOffer_Add,
-                            Operation.Base_CouponOffer_Edit,
-                            Operation.Base_CouponOffer_Del,
-                        };
+                /// <remarks>
+                /// 增加、编辑、删除依赖 查询权限；
+                /// 列表由功能权限推导，查询权限在首位
+                /// </remarks>
+                public Enum[] OperationsDependence
+                {
+                    get
+                    {
+                        // The coupon operations of Operations, with query first.
+                        return QueryFirst(Operations, Operation.Base_CouponOffer_Query);
                     }
                 }
                 #endregion
@@ -290,24 +309,17 @@
 
                 #region IFunction 成员
                 /// <summary>操作的使用依赖</summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        // Same four ticket setting operations in the same order as Operations, in
-                        // a new array on every read.
-                        return new Enum[]
-                        {   
-                            //查询：增加、编辑、删除
-                             //查询：
-                            Operation.Ticket_Setting_Query,
-                            //增加：
-                            Operation.Ticket_Setting_Add,
-                            // 修改：
-                            Operation.Ticket_Setting_Modify,
-                            //删除：
-                            Operation.Ticket_Setting_Delete,
-                        };
+                /// <remarks>
+                /// 增加、修改、删除依赖 查询权限；
+                /// 列表由功能权限推导，查询权限在首位
+                /// </remarks>
+                public Enum[] OperationsDependence
+                {
+                    get
+                    {
+                        // The ticket setting operations of Operations, with query first, in a new
+                        // array on every read.
+                        return QueryFirst(Operations, Operation.Ticket_Setting_Query);
                     }
                 }
                 #endregion
@@ -366,25 +378,17 @@
 
                 #region IFunction 成员
                 /// <summary>操作的使用依赖</summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        // Repeats all five lifecycle operations of Operations in the same order,
-                        // query first, so both lists have five entries.
-                        return new Enum[]{
-							//查询：增加、编辑、删除
-							 //查询：
-                            Operation.Ticket_Manage_Query,
-                            //注册：
-							Operation.Ticket_Manage_Resgister,
-                            //发放
-                            Operation.Ticket_Manage_Grant,
-                            // 重新启用
-                            Operation.Ticket_Manage_AgainEnable,
-                            //作废
-                            Operation.Ticket_Manage_Invalid,
-                        };
+                /// <remarks>
+                /// 注册、发放、重新启用、作废依赖 查询权限；
+                /// 列表由功能权限推导，查询权限在首位
+                /// </remarks>
+                public Enum[] OperationsDependence
+                {
+                    get
+                    {
+                        // The lifecycle operations of Operations, with query first, so both lists
+                        // always have the same number of entries.
+                        return QueryFirst(Operations, Operation.Ticket_Manage_Query);
                     }
                 }
                 #endregion
@@ -439,22 +443,16 @@
 
                 #region IFunction 成员
                 /// <summary>操作的使用依赖</summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        // Same four automatic grant operations as Operations, in the same order.
-                        return new Enum[]{
-							//查询：增加、编辑、删除
-							//查询：
-                            Operation.Ticket_AutoGrant_Query,
-                            //增加：
-							Operation.Ticket_AutoGrant_Add,
-                            //修改:
-                            Operation.Ticket_AutoGrant_Modify,
-                            //删除
-                            Operation.Ticket_AutoGrant_Delete,
-                        };
+                /// <remarks>
+                /// 增加、修改、删除依赖 查询权限；
+                /// 列表由功能权限推导，查询权限在首位
+                /// </remarks>
+                public Enum[] OperationsDependence
+                {
+                    get
+                    {
+                        // The automatic grant operations of Operations, with query first.
+                        return QueryFirst(Operations, Operation.Ticket_AutoGrant_Query);
                     }
                 }
                 #endregion
@@ -516,29 +514,17 @@
 
                 #region IFunction 成员
                 /// <summary>操作的使用依赖</summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        // Repeats all seven call-in customer operations of Operations in the same
-                        // order, query first, including the export template and import entries.
-                        return new Enum[]{
-							//查询：增加、编辑、删除、导出、导出模板、导入
-							//查询：
-                            Operation.Call_CallCustomer_Query,
-                            //增加：
-							Operation.Call_CallCustomer_Add,
-                            //编辑：
-							Operation.Call_CallCustomer_Modify,
-                            //删除：
-							Operation.Call_CallCustomer_Delete,
-                            //导出:
-                            Operation.Call_CallCustomer_Export,
-                            //导出模板:
-                            Operation.Call_CallCustomer_ExportTemplate,
-                            //导入:
-                            Operation.Call_CallCustomer_Import
-                        };
+                /// <remarks>
+                /// 增加、编辑、删除、导出、导出模板、导入依赖 查询权限；
+                /// 列表由功能权限推导，查询权限在首位
+                /// </remarks>
+                public Enum[] OperationsDependence
+                {
+                    get
+                    {
+                        // The call-in customer operations of Operations, with query first,
+                        // including the export template and import entries.
+                        return QueryFirst(Operations, Operation.Call_CallCustomer_Query);
                     }
                 }
                 #endregion
